A component knows how much of the linked product it stands for, but that is all it can say. Anyone planning production has to multiply the amount out for several finished products, and divide a stock quantity by it to see how many can be made. With fractional amounts, that division easily comes out one too low. A component should answer both questions itself, giving whole products for the second. A component that uses up nothing should set no limit, and negative or non-finite quantities should be refused. Reading and setting the amount must work as before.

The component holds a link to a product and an amount that starts at 1. The Amount property hands that number out after CheckAttributes has run, and the class does nothing further with it. The class summary says only "with its amount", so even the meaning of the number is left to the reader. The need here is less a bug than a gap: the object owns the one figure from which material needs are computed, and offers no computation.

How the amount is meant to be read shows in its use. A test puts a product into a group called "legs" and sets the component's amount to 4, which only makes sense as four pieces for one finished product. I take that as the definition and write it into the comment on Amount, because both calculations depend on it. If some screen reads the amount as a total for a whole order, the new answers would not suit it; that is probably not the case, but it is worth checking with the people who use the field.

The first question is a plain multiplication. GetRequiredAmount takes the number of finished products and returns Amount times that number. With an amount of 4 and three products it gives 12, and a fresh component with amount 1 gives 3. Today the caller gets 4 from Amount and has to know to multiply. I leave the result unrounded, since the amount is a double and may well be a length or a weight, for which rounding up to whole pieces would be wrong.

The second question is where hand-written code goes wrong. With an amount of 4 and 10 available, the quotient is 2.5 and the useful answer is 2, so rounding down is right. But with an amount of 0.1 and 0.3 available, the double quotient is 2.9999999999999996, and rounding that down says 2 although the stock covers exactly 3. A caller who reads Amount today and does the obvious thing runs straight into this.

GetProducibleCount therefore looks at the nearest whole number first. If the quotient lies within a tiny relative distance of it, that number is the answer; otherwise the quotient is rounded down. For 0.3 and 0.1 the nearest is 3, the gap is far below the tolerance, and the result is 3. For 10 and 4 the nearest whole number is half a unit away, so the result is 2, and for 11 and 4 the quotient 2.75 also ends at 2 rather than being lifted to 3.

The tolerance is 1e-12, relative to the count. That is well above the error of a single division and of a short chain of sums, yet far too small to turn a real shortage into a finished product at any realistic quantity. A fixed absolute tolerance would be simpler, but it would be too strict for large counts, where the error grows with the number. Switching the amount to decimal would avoid part of the problem, but it would change the type of a public property that callers already assign to, so I rule that out.

A zero amount needs a decision, because dividing by it gives infinity or, with zero stock, NaN. Such a component uses up nothing, so it never limits how many products can be made, and I return double.PositiveInfinity before any division. That is also why the count is a double and not an int. It has a practical benefit: someone combining several components can take the minimum of their answers, and the unlimited one drops out by itself. A negative amount gets the same treatment, since it consumes nothing either.

The arguments are a different matter. A negative number of finished products or a NaN stock figure has no sensible answer, and letting it through would only produce an odd number further on. Both methods refuse negative, NaN and infinite quantities with ArgumentOutOfRangeException, through one small helper so that the rule cannot drift apart between them. A caller whose stock is overbooked has to decide for itself what a negative balance means. I do not put this check on Amount itself, because that would alter what existing assignments do.

Both methods go through the Amount property and not the field, so CheckAttributes runs exactly as it does for any other read. GetProducibleCount keeps the value in a local, so the test against zero and the division work on the same number. Neither method writes anything, and the Product getter stays as it is, since the linked object is not needed for arithmetic on the amount.

Tests should pin the pair 0.3 and 0.1 giving 3, since that case separates this from a plain Math.Floor. Beside it belong amount 4 with 10 and 11 available, both giving 2, and with 12 giving 3; amount 4 for three products giving 12; zero stock giving 0; a zero amount giving positive infinity even with zero stock; and the exception for -1 and NaN in both methods. A last check that Amount reads the same after the calls is cheap.

@@ -1,5 +1,7 @@
 /*
  * Holds one stored link to a product by its key, with an amount of that product that starts at 1.
+ * The amount counts for one finished product. From it the class works out the amount needed for
+ * several finished products, and how many of them an available amount is enough for.
  * Its fields live in a holder that CreateAttributes makes once and that gives the base class its
  * primary key. The getters other than the key call CheckAttributes before they read. The linked
  * Product object comes from GetPropertyValue, which is given the key and the cached object, and
@@ -11,7 +13,7 @@
 namespace Quaretix.InShop.BusinessLayer
 {
     /// <summary>
-    /// A product used as a component, with its amount.
+    /// A product used as a component, with the amount of it that goes into one finished product.
     /// </summary>
     public class ComponentOfProduct : BaseBusinessObject
     {
@@ -36,6 +38,12 @@
                 IDComponentOfProduct = Value;
             }
         }
+
+        /// <summary>
+        /// Relative distance within which a computed count is taken as the nearest whole number.
+        /// It only has to absorb the rounding error of double arithmetic.
+        /// </summary>
+        const double CountTolerance = 1e-12;
 
         ComponentOfProductAttributes _Attributes;
 
@@ -75,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the linked product that goes into one finished product.
+        /// </summary>
         public double Amount
         {
             get
@@ -107,5 +118,42 @@
             // result back into _Product.
             get { return _Product = (Product)GetPropertyValue("Product", _Product, IDProduct); }
         }
+
+        /// <summary>
+        /// Amount of the linked product that is needed for the given number of finished products.
+        /// </summary>
+        public double GetRequiredAmount(double inProductCount)
+        {
+            CheckQuantity("inProductCount", inProductCount);
+            return Amount * inProductCount;
+        }
+
+        /// <summary>
+        /// Number of whole finished products that the available amount of the linked product is
+        /// enough for. It is double.PositiveInfinity when this component uses up nothing.
+        /// </summary>
+        public double GetProducibleCount(double inAvailableAmount)
+        {
+            CheckQuantity("inAvailableAmount", inAvailableAmount);
+
+            double amount = Amount;
+            if (amount <= 0) return double.PositiveInfinity;
+
+            double count = inAvailableAmount / amount;
+            // 0.3 / 0.1 is slightly less than 3 in double arithmetic, so a count that is whole
+            // except for rounding error must not be rounded down.
+            double nearest = Math.Round(count);
+            if (Math.Abs(count - nearest) <= nearest * CountTolerance) return nearest;
+            return Math.Floor(count);
+        }
+
+        /// <summary>
+        /// Refuses quantities that are negative, infinite or not a number.
+        /// </summary>
+        private static void CheckQuantity(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+                throw new ArgumentOutOfRangeException(Name);
+        }
     }
 }
